Every interceptor container builds its file object store in the single folder named by the interceptor configuration. A derived container cannot choose another folder, so the antispam and antivirus containers probably end up sharing one store, and their stored objects mix. Each container should be able to name its own store folder, possibly from values its own constructor receives. Containers that ask for nothing different must keep today's configured folder. The folder should still be read only when the store is first resolved, and a bad folder should still fail at eager initialization.

Today the base constructor registers the object store as a singleton factory that calls new FileObjectStore(InterceptorConfiguration.ObjectStorePath). The comment next to it explains why the path is read inside the lambda: resolving the store creates its folder, so the path is read at first use and not at construction. That is deliberate, but the value always comes from the one global setting. Nothing a derived class does can change it. AntispamInterceptorContainerBase and RoutingAntivirusContainer both derive from InterceptorContainerBase, so if both containers run in the same process they probably write into the same folder.

The need is a per-container choice of folder that keeps the default. The base class already has a pattern for asking the derived class for something: the abstract factory methods, which are called inside a lazy factory so that they never run before the derived constructor has set its state. A protected virtual property for the store folder fits that pattern. Its default returns InterceptorConfiguration.ObjectStorePath. The store factory reads the property instead of the configuration. Since the read stays inside the lambda, an override can depend on fields the derived constructor sets, just as CreateEmergencyMessageProcessor can.

I considered other routes. One is a constructor parameter for the path. That would make every derived constructor pass a value and change the signature both derived classes call, and it would read the value at construction, which works against the reason the comment gives for reading lazily. Another is an abstract member, but that would force every existing container to restate the configured path. A virtual property with the configured default changes nothing for containers that do not override it.

The property is protected, not public. Callers resolve the store through the public ObjectStore factory, and the folder is a construction detail of the container. I name it ObjectStorePath to match the configuration setting it defaults to, so a reader sees the link straight away. I keep it a string. That is probably the type of the configuration value, and the FileObjectStore constructor is probably fed that string today.

Comments need mending in several places. The header comment describes the graph and should say where the store folder comes from and that a derived class may supply it. The comment on the store registration says the folder is created "from configuration", which becomes only the default, so it has to mention the override. The eager initializer comment speaks of a failure surfacing at initialization. I extend it to say that a bad folder from an override also surfaces there, because ObjectStore() is forced in that block. The new property gets its own summary saying when it is read.

Edge cases are few. The singleton factory runs once, so the property is read once per container. Changing what an override returns after the store is resolved has no effect, and the summary says so. I add no check for a null or blank path. Today a blank configured value goes straight to FileObjectStore, and the overridden value should behave the same, so failures and exceptions stay as they are now. An override that reads a derived field is safe because nothing reads the property during base construction: the registration only stores the lambda.

Take the configured path as some folder P. Under the present lines both the antispam and the antivirus container build FileObjectStore(P). Under the new lines a container that does not override still builds FileObjectStore(P). If the antivirus container overrides the property to return a subfolder of P built from a name passed to its constructor, the antivirus store gets that subfolder while the antispam store stays on P. The eager initializer creates both folders at start-up, as it creates P today.

A test should pin three things. A container without an override resolves a store built on the configured path. A container whose override returns a field set in its own constructor gets a store on that value, which shows the property is not read during base construction. Resolving ObjectStore twice reads the property only once and returns the same instance. The derived classes need no changes to keep compiling and behaving as now.

@@ -3,8 +3,10 @@
  * the object store, the fallback manager, the result handler, the header setter, a delay counter
  * and the message processor. Every member is a singleton factory from the container, so an object
  * is created on its first request and reused after that. The message processor pairs a proxy to
- * the scanning service with an emergency processor made by the derived class. The eager
- * initializer, once run, forces the logger, the object store and the processor into existence.
+ * the scanning service with an emergency processor made by the derived class. The object store
+ * folder defaults to the configured object store path; a derived class may name its own folder so
+ * that its stored objects stay apart from those of other interceptors. The eager initializer, once
+ * run, forces the logger, the object store and the processor into existence.
  */
 using System;
 using Common.Configuration;
@@ -47,9 +49,11 @@
             ComponentLogger = container.RegisterSingleton(() => eventsContainer().GetComponentLogger(componentId));
             _remoteProviderLogger = container.RegisterSingleton(() => eventsContainer().GetRemoteProviderLogger(componentId));
             ResourceProvider = container.RegisterSingleton<IResourceProvider>(() => new ResourceProvider());
-            // Resolving the store creates its folder from configuration, so the path is read at
-            // first use, not at construction.
-            ObjectStore = container.RegisterSingleton<IObjectStore>(() => new FileObjectStore(InterceptorConfiguration.ObjectStorePath));
+            // Resolving the store creates its folder, so the path is read at first use, not at
+            // construction. The folder comes from ObjectStorePath, which defaults to the
+            // configuration; reading it lazily lets a derived class override it with state its
+            // own constructor sets.
+            ObjectStore = container.RegisterSingleton<IObjectStore>(() => new FileObjectStore(ObjectStorePath));
             _fallbackManager = container.RegisterSingleton<IFallbackManager>(() => new FallbackManager());
             _messageProcessingResultHandler = container.RegisterSingleton<IMessageProcessingResultHandler>(() => new MessageProcessingResultHandler());
             _serverInfoHeaderSetter = container.RegisterSingleton<IServerInfoHeaderSetter>(() => new ServerInfoHeaderSetter());
@@ -66,7 +70,8 @@
                     ResourceProvider())));
 
             // Running these at start-up moves folder creation and processor setup ahead of the
-            // first message; a failure there surfaces at initialization.
+            // first message; a failure there, including a bad folder from an ObjectStorePath
+            // override, surfaces at initialization.
             eagerObjectsInitializer.Register(() =>
             {
                 ComponentLogger();
@@ -90,6 +95,15 @@
         public IComponentLogger<RemoteProviderEvent> RemoteProviderLogger => _remoteProviderLogger();
 
         /// <summary>
+        /// Folder of the file object store. Defaults to the configured object store path; a
+        /// derived class overrides it to keep its stored objects apart from other interceptors.
+        /// It is read once, when the object store is first resolved, never during base
+        /// construction, so an override may use fields its own constructor sets. Later changes
+        /// to the returned value do not move an existing store.
+        /// </summary>
+        protected virtual string ObjectStorePath => InterceptorConfiguration.ObjectStorePath;
+
+        /// <summary>
         /// Supplies the processor used when the scanning service cannot be reached.
         /// </summary>
         protected abstract T CreateEmergencyMessageProcessor();
